The scheduled report tests only ever talk to a mail server that says yes. A report whose recipient the server turns down is never exercised, so nothing shows that the failure is recorded, that it is not retried on every pass, or that the schedule recovers once the address works again. The default recipients of the e-mail channel have no delivery check either. Please cover both through the dispatch pass, with the test mail server able to refuse a chosen address. Existing checks must stay as they are, because schedules that fail silently are what these tests should catch.

The test mail server in this class is built to be agreeable. Its own summary says every command is accepted, and the RCPT handling bears that out: whatever stands between the angle brackets goes into the `to` list, and the loop then falls through to the common "250 ok" reply. No address can be turned down, so no test can ask what the application does when a real server says no.

That matters because a refusal is a different failure from the one the dispatch test already provokes. The "Bad address" schedule uses "not-an-address", which has no domain and is probably rejected on the application side before any SMTP conversation gets as far as a recipient. A well-formed address that the server refuses takes the other route: the connection opens, the sender is accepted, and the error comes back in the middle of the exchange. Misspelled or abandoned mailboxes look exactly like that.

The second gap is in the settings helper. `UseSinkAsync` takes a `defaultRecipients` parameter, so the class is already prepared to store default addresses, yet no delivery is checked against them. The "Nobody" schedule in the dispatch test covers an empty recipient text with no defaults behind it. The counterpart, an empty text with defaults configured, deserves a check of its own, since a channel-wide address list is only useful if mail reaches it.

For the refusal I give the sink one settable address, `RefusedRecipient`, and a queue, `Refusals`, of the addresses it has turned down. The property is null unless a test sets it. An address cut out of a line is never null, so the comparison fails for every recipient and a sink that nobody configures accepts everything, as it does now.

Take the line RCPT TO:<gone@example.test>. Under the present code the address joins `to` and the client reads "250 ok". With `RefusedRecipient` set to that address, it goes into `Refusals`, the client reads "550 no such mailbox", and the loop continues with the next command, leaving `to` untouched. For RCPT TO:<here@example.test> in the same test the comparison fails, the address is added to `to`, and the reply is still "250 ok".

The code 550 is a deliberate choice. It is the ordinary permanent answer for an unavailable mailbox, and System.Net.Mail treats it as a failed recipient. When every recipient of a message fails this way, the client throws without sending the body, so the sink should hold no message for that schedule. Closing the connection abruptly would also produce an error, but it would test a network fault, which is a different subject.

I considered a separate sink class that refuses everything. It would repeat the listener and the whole command loop for the sake of one reply, and it could not show a refused and an accepted schedule side by side in a single pass. That pairing is worth having, because one bad mailbox must not stop the other reports. With one address to refuse, both schedules go through the same sink.

The refusal test therefore stores two due schedules, "Refused" for gone@example.test and "Accepted" for here@example.test, and runs one pass. It expects the refused address in `Refusals`, exactly one message, addressed to here@example.test, a stamped `LastSentAt` and a non-empty `LastSendError` on "Refused", and no error on "Accepted". I check only that an error text exists. The wording comes partly from the framework, and pinning it would make the test brittle without making it stricter about the application.

Checking `Refusals` first guards against a misleading pass. If the application gave up before contacting the server, there would still be an error and no message, and the test would look fine while exercising nothing new. The queue proves the address really reached the server and was turned down there. I ask for presence and not for an exact count, so an immediate second attempt inside the sending code would not break the test.

Next the test clears `RefusedRecipient` and runs a second pass. The mailbox would accept mail now, so if the failed schedule were retried straight away a second message would turn up. Still seeing a single message shows that the failed send has used up its slot. Then every schedule is made due again and a third pass runs. Now the message to gone@example.test must arrive, and `LastSendError` on "Refused" must be null. That last expectation rests on a successful send clearing the old error, which the property name suggests and which still has to be confirmed when the test runs. If it does not hold, the stale error is worth fixing.

The default-recipient test is shorter. It calls `UseSinkAsync` with team@example.test and oncall@example.test, stores a due schedule with an empty recipient text, runs one pass and expects one message addressed to both, in that order, with no error recorded. I leave out what happens when a schedule has its own addresses as well as defaults behind it. Whether the defaults are then replaced or joined is a separate rule, and I do not want to settle it by guessing here.

Three tests now need a due schedule, the dispatcher and, in two cases, a way to make everything due again. Today those pieces sit inside the dispatch test: a local `Due` function, the lookup among the hosted services, and an update that sets `LastSentAt` back to `longAgo`. I move them up to the class as `Due`, `GetDispatcher` and `MakeAllDueAsync`, sharing a `LongAgo` value that is still three days back. The dispatch test keeps its schedules and its assertions; for example, `Due("Nobody", "")` still yields an hourly schedule with the alerts section and no recipients.

The shared store calls for the same care in the new tests as in the old one. Each empties the schedule table before adding its own rows, since a due schedule left by another test would send mail to this sink and upset the message counts. It also makes `MakeAllDueAsync` safe, as that helper touches every row in the table. Each new test also saves its own e-mail settings through `UseSinkAsync`, so it does not depend on what ran before it.

Several comments stop being accurate and have to follow. The file header speaks of the one dispatch test that empties the table, which becomes each dispatch test. The sink's summary claims that every command is accepted, and the comment above the final "250 ok" says every other command gets that answer; both now have to allow for the refused recipient. Nothing in the application itself changes, so what this work pins down is how the dispatch pass behaves when the server says no and when only the defaults can receive the mail.

@@ -5,7 +5,8 @@
  * points the stored e-mail settings at that port, so mail the app sends can be inspected as
  * recipients and raw message data. Services are resolved in a fresh scope for each step through
  * WithScopeAsync and WithStoreAsync. The AppFactory and its store are shared by every test in the
- * class, so the dispatch test first empties the schedule table.
+ * class, so each dispatch test first empties the schedule table. A test can also have its sink
+ * refuse one address, to see how the app records mail that the server turns down.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -67,6 +68,25 @@
         await db.SaveChangesAsync();
         return schedule;
     });
+
+    /// <summary>Far enough back that an hourly schedule created or last sent then is due at once.</summary>
+    private static readonly DateTime LongAgo = DateTime.UtcNow.AddDays(-3);
+
+    /// <summary>An hourly schedule that has never been sent and is due at once.</summary>
+    private static ServerReportSchedule Due(string name, string recipients) => new()
+    {
+        Name = name, Recipients = recipients, Frequency = "Hourly", Sections = "alerts", CreatedAt = LongAgo,
+    };
+
+    /// <summary>Sets back the last send of every schedule, so the next pass finds them due again.</summary>
+    private Task MakeAllDueAsync() =>
+        WithStoreAsync(db => db.ServerReportSchedules.ExecuteUpdateAsync(u => u.SetProperty(s => s.LastSentAt, LongAgo)));
+
+    /// <summary>
+    /// The dispatcher from the registered hosted services, so its tick can be driven by hand.
+    /// </summary>
+    private ScheduledReportDispatchService GetDispatcher() =>
+        _app.Services.GetServices<IHostedService>().OfType<ScheduledReportDispatchService>().Single();
 
     /// <summary>The e-mail channel pointed at this test's sink.</summary>
     private Task UseSinkAsync(bool enabled = true, params string[] defaultRecipients) => WithScopeAsync(async sp =>
@@ -278,21 +298,13 @@
         // The store is shared, so schedules from other tests are deleted first; otherwise they
         // could be due and add mail to this sink.
         await WithStoreAsync(db => db.ServerReportSchedules.ExecuteDeleteAsync());
-        // Three days back makes an hourly schedule due at once.
-        var longAgo = DateTime.UtcNow.AddDays(-3);
-        ServerReportSchedule Due(string name, string recipients) => new()
-        {
-            Name = name, Recipients = recipients, Frequency = "Hourly", Sections = "alerts", CreatedAt = longAgo,
-        };
         var sent = await AddScheduleAsync(Due("Due", "due@example.test"));
         var nobody = await AddScheduleAsync(Due("Nobody", ""));
         var badAddress = await AddScheduleAsync(Due("Bad address", "not-an-address"));
         var off = await AddScheduleAsync(Due("Off", "off@example.test"));
         // Switched off in the store after insertion; the dispatch pass must skip it.
         await WithStoreAsync(db => db.ServerReportSchedules.Where(s => s.Id == off.Id).ExecuteUpdateAsync(u => u.SetProperty(s => s.IsEnabled, false)));
-        // The dispatcher is taken from the registered hosted services so its tick can be driven by
-        // hand.
-        var dispatcher = _app.Services.GetServices<IHostedService>().OfType<ScheduledReportDispatchService>().Single();
+        var dispatcher = GetDispatcher();
 
         await dispatcher.RunTickAsync(CancellationToken.None);
         // The second pass sends nothing more, because the first pass stamped LastSentAt on the
@@ -315,14 +327,63 @@
         await UseSinkAsync(enabled: false);
         // Every schedule is made due again, so the switched-off channel is the only reason left
         // for sending no new mail.
-        await WithStoreAsync(db => db.ServerReportSchedules.ExecuteUpdateAsync(u => u.SetProperty(s => s.LastSentAt, longAgo)));
+        await MakeAllDueAsync();
         await dispatcher.RunTickAsync(CancellationToken.None);
         Assert.Single(_smtp.Messages);
     }
 
+    [Fact]
+    public async Task Dispatch_pass_mails_the_default_recipients_when_a_schedule_has_none()
+    {
+        await UseSinkAsync(true, "team@example.test", "oncall@example.test");
+        await WithStoreAsync(db => db.ServerReportSchedules.ExecuteDeleteAsync());
+        var schedule = await AddScheduleAsync(Due("Defaults", ""));
+
+        await GetDispatcher().RunTickAsync(CancellationToken.None);
+
+        Assert.Equal(new[] { "team@example.test", "oncall@example.test" }, Assert.Single(_smtp.Messages).To);
+        var stored = await WithStoreAsync(db => db.ServerReportSchedules.SingleAsync(s => s.Id == schedule.Id));
+        Assert.NotNull(stored.LastSentAt);
+        Assert.Null(stored.LastSendError);
+    }
+
+    [Fact]
+    public async Task Dispatch_pass_records_a_refused_recipient_and_recovers_at_the_next_slot()
+    {
+        await UseSinkAsync();
+        await WithStoreAsync(db => db.ServerReportSchedules.ExecuteDeleteAsync());
+        _smtp.RefusedRecipient = "gone@example.test";
+        await AddScheduleAsync(Due("Refused", "gone@example.test"));
+        await AddScheduleAsync(Due("Accepted", "here@example.test"));
+        var dispatcher = GetDispatcher();
+
+        await dispatcher.RunTickAsync(CancellationToken.None);
+
+        // The address got as far as the server, and its refusal did not hold up the other report.
+        Assert.Contains("gone@example.test", _smtp.Refusals);
+        Assert.Equal(new[] { "here@example.test" }, Assert.Single(_smtp.Messages).To);
+        var stored = await WithStoreAsync(db => db.ServerReportSchedules.ToDictionaryAsync(s => s.Name));
+        Assert.NotNull(stored["Refused"].LastSentAt);
+        Assert.False(string.IsNullOrEmpty(stored["Refused"].LastSendError));
+        Assert.Null(stored["Accepted"].LastSendError);
+
+        // The mailbox would take mail again, but the failed send has used up its slot.
+        _smtp.RefusedRecipient = null;
+        await dispatcher.RunTickAsync(CancellationToken.None);
+        Assert.Single(_smtp.Messages);
+
+        // Once due again the report arrives, and the old error is gone.
+        await MakeAllDueAsync();
+        await dispatcher.RunTickAsync(CancellationToken.None);
+        Assert.Contains(_smtp.Messages, m => m.To.Contains("gone@example.test"));
+        stored = await WithStoreAsync(db => db.ServerReportSchedules.ToDictionaryAsync(s => s.Name));
+        Assert.Null(stored["Refused"].LastSendError);
+    }
+
     /// <summary>
     /// Enough of an SMTP server on a loopback port to take messages from System.Net.Mail: no
-    /// extensions, every command accepted; each message kept with its recipients and raw data.
+    /// extensions, every command accepted except a recipient the test has refused; each message
+    /// kept with its recipients and raw data.
     /// </summary>
     private sealed class SmtpSink : IDisposable
     {
@@ -337,6 +398,15 @@
         /// reads the messages.
         /// </summary>
         public ConcurrentQueue<(string[] To, string Data)> Messages { get; } = new();
+
+        /// <summary>
+        /// The one address the sink turns down, as a server does for an unknown mailbox. Null, the
+        /// default, accepts every recipient.
+        /// </summary>
+        public string? RefusedRecipient { get; set; }
+
+        /// <summary>Every recipient turned down so far, one entry per attempt.</summary>
+        public ConcurrentQueue<string> Refusals { get; } = new();
 
         public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
@@ -376,8 +446,18 @@
                 // Only the first word matters. EHLO, MAIL and the like fall through to the plain
                 // 250 reply, so the client sees a server with no extensions.
                 var verb = line.Split(' ')[0].ToUpperInvariant();
-                // Keeps the address between the angle brackets of RCPT TO:<...>.
-                if (verb == "RCPT") to.Add(line[(line.IndexOf('<') + 1)..line.LastIndexOf('>')]);
+                if (verb == "RCPT")
+                {
+                    // Keeps the address between the angle brackets of RCPT TO:<...>.
+                    var address = line[(line.IndexOf('<') + 1)..line.LastIndexOf('>')];
+                    if (address == RefusedRecipient)
+                    {
+                        Refusals.Enqueue(address);
+                        await writer.WriteLineAsync("550 no such mailbox");
+                        continue;
+                    }
+                    to.Add(address);
+                }
                 if (verb == "DATA")
                 {
                     await writer.WriteLineAsync("354 go on");
@@ -397,7 +477,7 @@
                     await writer.WriteLineAsync("221 bye");
                     return;
                 }
-                // Answers every other command with 250, and after DATA this same line acknowledges
+                // Answers all but QUIT and a refused RCPT with 250, and after DATA it acknowledges
                 // the end of the message.
                 await writer.WriteLineAsync("250 ok");
             }
